The GUI setup code hides its own bad guesses. A resolution that matches no known device is silently treated as an iPhone 6, `Initialize` silently throws away the detected screen type and platform, and `SetOrthoCamOffsets` accepts meaningless aspect ratios, so zero or a negative value enlarges the ortho size. Wrong layouts are therefore hard to trace.

Make each case show up in the Unity console with the actual values, without flooding it when detection repeats. An unusable ratio must leave the ortho size alone. Screen types, forced startup values and results for valid ratios must stay as they are.

Three spots here make a decision on bad or unexpected input and tell nobody. `GetScreenSizeType` ends in an else branch that assigns `ScreenSizeType.IPHONE6`, `Initialize` detects the screen type and platform and then overwrites both, and `SetOrthoCamOffsets` compares whatever ratio it receives with 1.4. When a layout looks wrong on a device, none of these leaves a trace, so whoever investigates has to guess which value the code worked with.

The else branch mixes two different situations. Its comment says the value refers to 750/1334, which is a real, known resolution, yet every other unmatched resolution lands there as well. If I simply put a warning in the else branch, a genuine 750 by 1334 screen would be reported as unknown, which is false. So 750 by 1334 needs its own condition, accepted in both orientations like the other devices, and the else branch then means only that nothing matched. Both still produce `IPHONE6`, so the returned value does not change for any resolution.

A screen of 1242 by 2208 shows the difference. Today `GetScreenSizeType` returns `IPHONE6` and says nothing. With the change it still returns `IPHONE6`, but the console shows "GlobalGUIValues: unknown screen size 1242x2208, treating it as IPHONE6." That names both the input and the assumption, which is what someone needs to decide whether the device deserves an entry of its own.

`GetScreenSizeType` is public, so other code can call it as often as it likes, and a warning on every call could bury the console. I remember the last resolution reported and stay quiet while it is the same. I compare the short and long sides rather than width and height, because rotating a device swaps those two without making it a new unknown size. The remembered sides start at -1, not 0, so that a screen reporting 0 by 0 is still reported the first time. If two unknown sizes alternate, each switch warns again. I accept that, since a full set of seen sizes would be more machinery than this needs.

`Initialize` is the more surprising case. It calls `GetScreenSizeType` and `SetRunningPlatform(Application.platform)`, then sets `screenSize` to `IPHONE5` and `gamePlatform` to `IPhonePlayer` regardless. Removing those two assignments would be tempting, but it would change which device checks succeed after startup, and the rest of the program has probably been tuned with the forced values in place. That is a behaviour decision, not an error message, so I keep the assignments and report the override instead.

The override warning appears only when the detected type or platform differs from the forced one. On an iPhone with a 640 by 1136 screen both agree and nothing is logged. On an unknown resolution, two warnings can appear during `Initialize`: one says that detection fell back to `IPHONE6`, the other that `IPHONE5` is used instead. They describe two separate decisions, and without the second the first would mislead, because `IPHONE6` is not the value that remains in `screenSize`.

In `SetOrthoCamOffsets`, the comparison `pAspectRatio <= 1.4f` is true for zero and for every negative number. A call with 0 therefore sets `orthoCamSize` to 1.25, as if a squarish screen had been measured. NaN and positive infinity fail the comparison, so they leave the size alone, but they also go unnoticed. A ratio computed from a screen side that is still zero is a likely way to end up with such values.

I check for NaN, infinity and anything not above zero before the comparison, log an error and return. With `orthoCamSize` at its starting value of 1, a call with 0 now leaves it at 1, and the message states the ratio, the screen sides and the size that is kept. A call with 1.33 still sets 1.25, and a call with 1.78 still changes nothing. I do not reject ratios between 0 and 1: a caller may be passing the short side over the long side, and today that gives 1.25, so it has to keep doing so.

I considered throwing an `ArgumentException` for the bad ratio. This is layout setup, though, and an exception would cut off whatever the caller does next over a value that has a harmless answer, namely keeping the current size. I use `Debug.LogError` there because a bad ratio is a caller's mistake, and `Debug.LogWarning` for the other two because an unfamiliar screen is not.

Tests should pin the ratio handling first: 0, -1, NaN and both infinities leave `OrthoCamSize` unchanged and log an error, while 1.4 still gives 1.25. For the screen code, 750 by 1334 should yield `IPHONE6` without a warning in either orientation, and an unknown size should warn once across repeated calls and after a rotation. `Screen` is static, so those cases probably need to be checked in the editor's game view. The existing layer and tag users, such as the `LayerMask.NameToLayer` calls, do not depend on any of this.

@@ -47,6 +47,11 @@
     public static RuntimePlatform GamePlatform { get { return gamePlatform; } }
 
     private static ScreenSizeType screenSize = ScreenSizeType.WEB;
+
+    // Sides of the last unknown resolution we warned about, -1 while there is none.
+    private static int reportedShortSide = -1;
+    private static int reportedLongSide = -1;
+
     private static float orthoCamSize = 1f;
     public static float OrthoCamSize { get { return orthoCamSize; } }
 
@@ -87,11 +92,19 @@
     /// </summary>
     public static void Initialize()
     {
-        GetScreenSizeType();
+        ScreenSizeType detectedSize = GetScreenSizeType();
         SetRunningPlatform(Application.platform);
+        RuntimePlatform detectedPlatform = gamePlatform;
 
         screenSize = ScreenSizeType.IPHONE5;
         gamePlatform = RuntimePlatform.IPhonePlayer;
+
+        // The detected values are overridden above, so say so when that makes a difference.
+        if (detectedSize != screenSize || detectedPlatform != gamePlatform)
+        {
+            Debug.LogWarning("GlobalGUIValues: detected " + detectedSize + " on " + detectedPlatform +
+                ", but using " + screenSize + " on " + gamePlatform + " instead.");
+        }
     }
 
     // --------------------------------------
@@ -157,6 +170,11 @@
         return a;
     }
 
+    /// <summary>
+    /// Detect the screen size type from the current resolution and store it.
+    /// An unknown resolution is treated as IPHONE6 and reported with a warning.
+    /// </summary>
+    /// <returns></returns>
     public static ScreenSizeType GetScreenSizeType()
     {
         if (Screen.height == 480 && Screen.width == 320 || Screen.height == 320 && Screen.width == 480)
@@ -194,12 +212,36 @@
         {
             screenSize = ScreenSizeType.IPAD3;
         }
+        else if (Screen.height == 1334 && Screen.width == 750 || Screen.height == 750 && Screen.width == 1334)
+        {
+            screenSize = ScreenSizeType.IPHONE6;
+        }
         else
         {
-            screenSize = ScreenSizeType.IPHONE6; // this is in reference to 750/1334.
+            screenSize = ScreenSizeType.IPHONE6; // no known device matches, so assume 750/1334.
+            ReportUnknownScreenSize();
         }
 
         return screenSize;
+    }
+
+    /// <summary>
+    /// Warn that the current resolution matches no known device.
+    /// Repeated calls and rotating the device do not repeat the warning.
+    /// </summary>
+    private static void ReportUnknownScreenSize()
+    {
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+
+        if (shortSide == reportedShortSide && longSide == reportedLongSide)
+            return;
+
+        reportedShortSide = shortSide;
+        reportedLongSide = longSide;
+
+        Debug.LogWarning("GlobalGUIValues: unknown screen size " + Screen.width + "x" + Screen.height +
+            ", treating it as " + screenSize + ".");
     }
 
     // --------------------------------------
@@ -214,12 +256,20 @@
     ///     - If you need to get gui panels to sorted layers, use Camera.Main + a gui camera.
     ///     - But to DO anything with Camera.Main, you probalby want to use an ortho size.
     /// </summary>
+    /// <param name="pAspectRatio">Must be a finite number above zero, otherwise the ortho size is kept.</param>
     public static void SetOrthoCamOffsets(float pAspectRatio)
     {
         float width = (Screen.width < Screen.height ? Screen.width : Screen.height);
         float height = (Screen.height > Screen.width ? Screen.height : Screen.width);
         float aspectRatio = width / height;
 
+        if (float.IsNaN(pAspectRatio) || float.IsInfinity(pAspectRatio) || pAspectRatio <= 0f)
+        {
+            Debug.LogError("GlobalGUIValues: invalid aspect ratio " + pAspectRatio + " for a " +
+                width + "x" + height + " screen, keeping ortho size " + orthoCamSize + ".");
+            return;
+        }
+
         if (pAspectRatio <= 1.4f)
         {
             orthoCamSize = 1.25f;
